The service order can go to only one address at a time. The Email field is treated as a single address, so someone who needs the order in two mailboxes has to go through the screen twice. Let the field take several addresses separated by semicolons or commas, ignoring blank entries and repeats. Each address should get the order once, and sending should be allowed only when every address is valid. If sending breaks off partway, trying the same order again must not mail those who already have it. A single address must behave exactly as it does today.

Today the whole text of Email stands for one recipient. CanSendEmail runs IsValidEMail over the complete string and asks for a CompleteName with something other than whitespace in it, and Send makes exactly one Bravovo.SendEmail call with Email as it stands. Nothing in between knows that the text could hold more than one address. A second mailbox therefore means a second pass through the screen with the same activity, name and signature choice.

The client method behind that call takes one email string next to the activity code, the name and the signature flag, and the service receives one such order per request. I don't want to push a joined list through that parameter, because how the service would read it still has to be checked and the request format is not mine to stretch here. Repeating the existing call once per address keeps the contract as it is: every request looks like one that could be made today.

I keep Email as a plain string instead of introducing a collection of recipients. Whatever binds to it or assigns it keeps working, and the user types the list into the field that is already there. The header says Email and CompleteName drive CanSendEmail, so that refresh should go on covering the list without more wiring, since the list is only another value of Email. CompleteName stays a single name used for all addresses, which fits the likely case of one customer with two mailboxes.

The splitting rule has to serve both CanSendEmail and Send, otherwise the button and the action could disagree, so it lives in one private helper, SplitRecipients. When the text contains a semicolon or a comma it cuts there, trims the pieces, drops the blank ones and removes repeats without regard to case. When there is no separator, the text comes back untouched as the only entry, not even trimmed. That matters because Send does not check validity: a null or odd single value reaches the client today, and it should still do so. Text made only of separators also comes back as it is, so it is judged by IsValidEMail as before and the result is never empty.

Take Email as "ana@example.com; taller@example.com" with the name "Ana". At present IsValidEMail is asked about that entire string, which it probably rejects, and Send would pass the entire string as one recipient. With the new behaviour the helper yields "ana@example.com" and "taller@example.com", CanSendEmail checks each of them, and Send makes two calls in that order. With plain "ana@example.com" both versions validate that one string and make one call with the same four values.

For CanSendEmail I require all addresses to be valid instead of sending to the good ones and skipping the rest. Skipping would leave the user believing that everybody got the order. A trailing separator is no error, though: "ana@example.com;" gives one address, so the state does not flip to invalid while someone is about to type the next one.

Several calls bring a problem that one call does not have: the second may fail after the first has gone out. A failed request probably surfaces as an exception from Bravovo.SendEmail, and a plain loop would then mail the first address again on retry. So Send remembers each address after its call returns and skips it the next time. In the example, if the call for "taller@example.com" throws, the exception leaves Send as it would today, and a second Send calls only for that address. I stop at the first failure instead of collecting errors, so that the caller still sees the original exception.

That memory is only right for the same order. If the user changes the name, the signature choice or the activity between attempts, the earlier recipients have something different, and they should get the new version. I could clear the memory from the property setters, but the signature setter would need a new callback, and Email shares its refresh with CompleteName although a corrected address must not clear anything. Comparing the activity, name and signature at the start of Send with those of the previous attempt is simpler. The calls use the same captured values, so changing a field halfway cannot mix two versions. After a full pass the memory is emptied, so deliberately sending the order again works as it does now.

One narrow input changes meaning. A quoted local part may legally contain a comma or semicolon, and such an address would now be cut in two. I accept that, since these separators are what people type between addresses and such mailboxes are very rare. Overlapping Send calls on one instance are not guarded; the page probably prevents them, but that is worth checking.

Tests should pin the single address passing through unchanged, null included, and the two-address case with its order of calls. They should also cover blanks and repeats such as "ana@example.com,,ANA@example.com" giving one call, and one bad address making CanSendEmail false. For the retry, a client that throws on the second call should show that the next Send skips the first address, that a changed name sends to both again, and that a completed Send can be repeated in full.

@@ -1,10 +1,13 @@
 /*
- * Holds the recipient address, the recipient's name and the signature choice for emailing an
+ * Holds the recipient addresses, the recipient's name and the signature choice for emailing an
  * activity's service order, and sends it through the Bravovo client. Assigning ActivityCode loads
  * the signature default. Email and CompleteName drive CanSendEmail, and Send passes the current
- * values on without checking it.
+ * values on, one call per address, without checking it. A Send repeated after a failure skips the
+ * addresses that already have the same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TelviTix;
 using VmTools;
 
@@ -17,6 +20,12 @@
         protected string completeName;
         protected bool canAskForSignature;
         protected bool showEmployeeSignature = true;
+
+        private static readonly char[] recipientSeparators = { ';', ',' };
+
+        // Addresses reached by a Send that failed before the end, and the order they were sent.
+        private readonly HashSet<string> served = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private (int Code, string Name, bool Signature) servedOrder;
 
         public SendEmail()
         {
@@ -51,7 +60,7 @@
         }
 
         /// <summary>
-        /// Email Address.
+        /// Email Address, or several separated by semicolons or commas.
         /// </summary>
         public string Email
         {
@@ -65,7 +74,7 @@
         }
 
         /// <summary>
-        /// Complete Name.
+        /// Complete Name, used for every address in Email.
         /// </summary>
         public string CompleteName
         {
@@ -77,7 +86,12 @@
         {
             // CompleteName must contain non-whitespace. A null name turns the comparison false
             // instead of throwing.
-            get { return email.IsValidEMail() && CompleteName?.Trim()?.Length > 0; }
+            // Every address must be valid: one typo holds back the whole list.
+            get
+            {
+                return SplitRecipients(email).All(address => address.IsValidEMail())
+                    && CompleteName?.Trim()?.Length > 0;
+            }
         }
 
         public bool CanAskForSignature
@@ -86,9 +100,44 @@
             set { SetProperty(ref canAskForSignature, value); }
         }
 
+        // Never empty: text without a separator, or with nothing else, comes back as it is.
+        private static List<string> SplitRecipients(string text)
+        {
+            var recipients = new List<string>();
+            if (text != null && text.IndexOfAny(recipientSeparators) >= 0)
+            {
+                recipients.AddRange(text.Split(recipientSeparators)
+                    .Select(address => address.Trim())
+                    .Where(address => address.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
+            }
+            if (recipients.Count == 0)
+            {
+                recipients.Add(text);
+            }
+            return recipients;
+        }
+
         public void Send()
         {
-            Bravovo.SendEmail(ActivityCode, Email, CompleteName, ShowEmployeeSignature);
+            var order = (Code: ActivityCode, Name: CompleteName, Signature: ShowEmployeeSignature);
+            if (!order.Equals(servedOrder))
+            {
+                served.Clear();
+                servedOrder = order;
+            }
+
+            foreach (var recipient in SplitRecipients(Email))
+            {
+                if (!served.Contains(recipient))
+                {
+                    Bravovo.SendEmail(order.Code, recipient, order.Name, order.Signature);
+                    served.Add(recipient);
+                }
+            }
+
+            // Everyone has the order, so the next Send is a deliberate repeat.
+            served.Clear();
         }
     }
 }
